The main shot is fixed in code: both bullets always fly at speed 12 and spawn 0.08 to either side and 0.07 above the player. Designers should be able to tune the main shot's speed and spread per prefab in the inspector, without editing code, while the current values stay the default.

MainTrigger spawns two main bullets from m_mainBulletPrefab, relative to the world position of m_playerTrans. The right bullet goes to playerPos.x + 0.08f, the left one to playerPos.x + -0.08f, and both sit at playerPos.y + 0.07f. Each gets speed 12, shotAngle 90 and m_mainAttack. The attack value and the timing (m_mainShotDelay) are already serialized fields. The speed and placement, which shape how the shot looks and covers the screen, are literals. So changing the width or speed of the main shot means changing code, and the comment above the calls has to be kept in sync by hand.

I want two serialized fields next to m_mainAttack: a float m_mainBulletSpeed defaulting to 12, and a Vector2 m_mainShotOffset defaulting to (0.08, 0.07). The right bullet uses the offset as it is. The left bullet mirrors x and keeps the same y, so the pair stays symmetric about the player. The code already treats the two bullets as mirror images, so one offset vector fits better than a separate position for each bullet. It also means a designer cannot make the pair lopsided by accident. The sub shots have their own literal speeds, 8 and 18, but those belong to a different pattern and I leave them alone.

With the defaults the behaviour does not change. A player at (1, 2) gets bullets at (1.08, 2.07) and (0.92, 2.07) with speed 12, both before and after. With an offset of (0.12, 0.05) and speed 15, the bullets land at (1.12, 2.05) and (0.88, 2.05) and fly at 15. If x is 0, both bullets spawn at the same point, which is a legal if odd choice. Existing prefabs do not store the new fields, so Unity probably falls back to the initializers. The player objects built by type in the scene setups should therefore get 12 and (0.08, 0.07) as they do now.

The comment above the spawn calls names the literal numbers, so it has to describe the fields instead. A test should check that with default settings the two main bullets sit 0.08 either side of the player and 0.07 above it, moving at speed 12. It should also check that a custom offset and speed carry through to both bullets, with the left bullet's x mirrored.

@@ -91,6 +91,18 @@
         [SerializeField]
         private float   m_mainAttack = 2;
 
+        /// <summary>
+        /// Speed given to both main-shot bullets.
+        /// </summary>
+        [SerializeField]
+        private float   m_mainBulletSpeed = 12;
+
+        /// <summary>
+        /// Offset of the right main bullet from the player; the left bullet mirrors x.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_mainShotOffset = new Vector2(0.08f, 0.07f);
+
         [SerializeField]
         private float   m_normalAttack = 2;
 
@@ -228,17 +240,17 @@
                         GameObject go = null;
                         Bullet bu = null;
 
-                        // One bullet 0.08 right and one 0.08 left of the player, both 0.07 above
-                        // it, at angle 90 and speed 12.
-                        go = (GameObject)Instantiate(m_mainBulletPrefab, new Vector2(playerPos.x + 0.08f,playerPos.y + 0.07f), Quaternion.identity);
+                        // One bullet at m_mainShotOffset and one mirrored to the left, both at
+                        // angle 90 and m_mainBulletSpeed.
+                        go = (GameObject)Instantiate(m_mainBulletPrefab, new Vector2(playerPos.x + m_mainShotOffset.x,playerPos.y + m_mainShotOffset.y), Quaternion.identity);
                         bu = go.GetComponent<Bullet>();
-                        bu.speed = 12;
+                        bu.speed = m_mainBulletSpeed;
                         bu.shotAngle = 90;
                         bu.attack = m_mainAttack;
 
-                        go = (GameObject)Instantiate(m_mainBulletPrefab, new Vector2(playerPos.x + -0.08f,playerPos.y + 0.07f), Quaternion.identity);
+                        go = (GameObject)Instantiate(m_mainBulletPrefab, new Vector2(playerPos.x - m_mainShotOffset.x,playerPos.y + m_mainShotOffset.y), Quaternion.identity);
                         bu = go.GetComponent<Bullet>();
-                        bu.speed = 12;
+                        bu.speed = m_mainBulletSpeed;
                         bu.shotAngle = 90;
                         bu.attack = m_mainAttack;
                     }
